Copying an object with ToObject.Copy always carries over every writable property whose name exists on the target, including identifiers and references that then end up shared. Let callers name properties to leave out of a copy, while existing calls keep behaving as they do.

Copy walks the public properties of the source and considers each one that is both writable and readable, then looks up a property of the same name on the new object. Nothing but the shape of the two types decides what is carried over. The summary above the method says that values are assigned by reference, so a list on the source ends up shared with the copy. A caller who wants a fresh identifier or a separate list has to reset those properties afterwards, once the value has already been read from the source and set on the copy.

I add an overload that takes the names to leave out and turn the existing signature into a call to it with an empty array. An optional parameter on the present method would change its compiled signature, so a separate overload is kinder to assemblies already built against it. An attribute on the properties would fix the choice per type, whereas what to omit belongs to the individual copy. The test for excluded names goes into the existing check on the source property, so an excluded property is neither looked up on the target nor read.

Take a source with Id 7 and Name "A", and a target type with the same two writable properties. Today the copy gets Id 7 and Name "A", and there is no way to ask for anything else. With "Id" excluded, Name is still "A" and Id keeps whatever the target's constructor gave it, which is 0 for a plain int. Without exclusions the array is empty, Array.IndexOf returns -1 for every name, and the condition comes out as before.

Names match exactly, including case, in line with the GetProperty lookup, so "id" does not exclude Id. An unknown name has no effect. Passing null for the array itself makes Array.IndexOf throw ArgumentNullException, which I accept as a caller's mistake. Tests should pin down the one-argument call, one and several excluded names, a name in the wrong case, and an excluded list staying unshared.

@@ -16,6 +16,18 @@
         /// </summary>
         public static T Copy<T>(object source)
         {
+            return Copy<T>(source, new string[] { });
+        }
+
+        /// <summary>
+        /// Works like the overload without exclusions, but leaves out the named properties. They
+        /// keep the value that the constructor of T gave them.
+        /// </summary>
+        /// <param name="source">The object to copy from.</param>
+        /// <param name="excludedProperties">Property names to leave out, case-sensitive. Names
+        /// that match no property are ignored.</param>
+        public static T Copy<T>(object source, params string[] excludedProperties)
+        {
              var dest = typeof(T).GetConstructor(new Type[] { });
             if (dest != null)
             {
@@ -27,8 +39,9 @@
                 foreach (var prop in sourceProperties )
                 {
                     // The source property must be readable and the destination property writable;
-                    // properties that fail either check are skipped.
-                    if(prop.CanWrite && prop.CanRead)
+                    // properties that fail either check are skipped, and so are excluded ones.
+                    if(prop.CanWrite && prop.CanRead
+                        && Array.IndexOf(excludedProperties, prop.Name) < 0)
                     {
                         var destProp=returnValue.GetType().GetProperty(prop.Name);
                         if(destProp != null && destProp.CanWrite)
